The painting code in the header panel spells the same work out twice. The top and bottom rules are drawn by two near-identical blocks, and the header text is drawn by two copies of one long call that differ only in where the text starts. Anyone changing the rule thickness, the font or the text alignment has to find both copies and keep them in step. Please have each kind of drawing described once, so that such a change is made in one place. What appears on screen must stay exactly as it is, and existing forms must need no changes.

The painting override does three things: it draws up to two horizontal rules, an optional logo, and the header text. The first and last of these are written out twice. Each rule has its own block that opens a pen, tests a visibility property and draws a line. The two blocks differ only in the colour, in the visibility property, in the offset property, and in whether the line is measured from the top or the bottom of the client rectangle.

The text is the more awkward case. The override calls DrawString with a font built from thisFontFamily and FontSize, a brush in ForeColor, a rectangle of the control's size and near alignment. The private OnPaint overload that takes a Graphics makes the same call with the same font, brush, size and alignment. The only real difference is the corner of the rectangle: AbstandX plus the logo shift and AbstandY in one, Location.X + 4 and Location.Y in the other. Because the calls are long, that one difference is hard to spot, and a change to the alignment in one copy could easily miss the other.

I want one private helper per kind of drawing, taking only what varies. For a rule that is the Graphics, the colour and the vertical position. For the text it is the Graphics and the two coordinates of the starting corner. The pen width, the horizontal extent, the font, the brush and the alignment then each stand in one place, and the call sites say only what is particular to them.

I leave the visibility tests at the call sites and do not pass a flag into the rule helper. A call that reads "if the rule is visible, draw it" is clearer than a method named for drawing that sometimes draws nothing, and it keeps the parameter list short. It also changes one small internal detail: today a pen is created and disposed even when its rule is hidden, because the test sits inside the using statement. With the test outside, a hidden rule creates no pen. Nothing on screen depends on that.

Another route would be to have the override call the private overload for its text. That does not work as it stands, since the overload fixes its own position from Location and ignores both AbstandX and the logo shift. Giving it extra parameters would make two methods named OnPaint even more confusing, so a helper with its own name is better. I keep the overload and its odd position, because deciding whether it should exist or follow AbstandX is a separate question from removing the repetition.

The rule arithmetic can be checked with values. Take a client area 400 wide and 30 high, a visible bottom rule and LinieFuss_PosY at -2, which is what the delivery address control sets. The present code draws from (0, 28) to (400, 28). In the new form the call passes 30 + -2, so the helper receives 28 and draws between the same left and right edges. A top rule with LinieKopf_PosY at 0 gives 0 in both forms. The order also holds: top rule first, then bottom, so where the two coincide the bottom colour still wins.

For the text, take AbstandX at 4, AbstandY at 0, a logo 16 wide and LogoAbstandZurSchrift at 2. The shift i becomes 18 and the present rectangle starts at (22, 0). The new call passes 4 + 18 and 0, so the helper builds the same rectangle with the same Width and Size.Height. Without a logo the start is (4, 0) either way. Negative offsets need no special care: the main form sets AbstandY to -3, and that value goes straight through as the top of the rectangle. In the private overload, a control located at (10, 5) gives a text corner of (14, 5) before and after.

FontSize belongs to the same tidy-up. It is a getter spread over nine lines, two of them blank, to return 12.75f. Written on one line it matches thisFontFamily directly above it, and the two inputs to the header font then sit together near the helper that uses them. The value and the type stay as they are.

The comment in front of the text call describes both the font and the position. After the change the font, size and colour are the helper's business, so that part moves to the helper's summary, and only the sentence about the starting corner stays in the override. I deliberately leave the lifetime of the font, brush and string format alone. They are not disposed today, and tightening that is a different kind of change, though it will be simpler once a single call creates them.

No public or protected member changes its name, type or meaning, so forms that set the offsets, colours and visibility keep compiling and keep their look. A useful test renders the control to a bitmap for a few settings and compares the pixels before and after: each rule alone, both together, neither, text with and without a logo, and a negative AbstandY. The two rules should have different colours in that test, since swapping Linie_Color and Linie_ColorFuss is the likeliest slip here and would go unnoticed when both are white.

@@ -306,6 +306,17 @@
             }
         }
 
+        /// <summary>
+        /// Draws a one pixel thick horizontal rule across the whole client width at the given
+        /// vertical position.
+        /// </summary>
+        private void DrawRule(Graphics g, Color color, int y)
+        {
+            Rectangle rect = ClientRectangle;
+            using (Pen pen = new Pen(color, 1f))
+                g.DrawLine(pen, rect.Left, y, rect.Right, y);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -315,13 +326,11 @@
 
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
-            using (System.Drawing.Pen pen = new Pen(Linie_Color, 1f))
-                if (LinieKopf_Visible)
-                    g.DrawLine(pen, rect.Left, rect.Top + LinieKopf_PosY, rect.Right, rect.Top + LinieKopf_PosY);
-
-            using (System.Drawing.Pen pen = new Pen(Linie_ColorFuss, 1f))
-                if (LinieFuss_Visible)
-                    g.DrawLine(pen, rect.Left, rect.Bottom + LinieFuss_PosY, rect.Right, rect.Bottom + LinieFuss_PosY);
+            if (LinieKopf_Visible)
+                DrawRule(g, Linie_Color, rect.Top + LinieKopf_PosY);
+
+            if (LinieFuss_Visible)
+                DrawRule(g, Linie_ColorFuss, rect.Bottom + LinieFuss_PosY);
 
             // i is the horizontal shift the logo adds to the text; without a logo it stays 0.
             int i = 0;
@@ -335,35 +344,32 @@
                 i = LogoAbstandZurSchrift + Logo.Width;
             }
 
-            // Font family and the fixed size 12.75 are read on every paint, and the text uses the
-            // control's ForeColor. The layout rectangle starts at AbstandX plus the logo shift,
-            // AbstandY from the top.
-            e.Graphics.DrawString(HeaderText, new Font(thisFontFamily, FontSize), new SolidBrush(ForeColor),
-                                  new Rectangle(AbstandX + i, AbstandY, Width, Size.Height),
+            // The text starts at AbstandX plus the logo shift, AbstandY from the top.
+            DrawHeaderText(g, AbstandX + i, AbstandY);
+        }
+
+        /// <summary>
+        /// Builds a new FontFamily from the string table on every access.
+        /// </summary>
+        private System.Drawing.FontFamily thisFontFamily { get { return new System.Drawing.FontFamily(StringTable.CachedString998()); } }
+
+        private float FontSize { get { return 12.75f; } }
+
+        private void OnPaint(Graphics g)
+        {
+            DrawHeaderText(g, Location.X + 4, Location.Y);
+        }
+
+        /// <summary>
+        /// Draws HeaderText in the control's ForeColor. The layout rectangle starts at the given
+        /// position and has the size of the control. Font family and the fixed size 12.75 are read
+        /// on every call.
+        /// </summary>
+        private void DrawHeaderText(Graphics g, int x, int y)
+        {
+            g.DrawString(HeaderText, new Font(thisFontFamily, FontSize), new SolidBrush(ForeColor),
+                                  new Rectangle(x, y, Width, Size.Height),
                                   new StringFormat { Alignment = StringAlignment.Near });
-        }
-
-        /// <summary>
-        /// Builds a new FontFamily from the string table on every access.
-        /// </summary>
-        private System.Drawing.FontFamily thisFontFamily { get { return new System.Drawing.FontFamily(StringTable.CachedString998()); } }
-
-        private float FontSize
-        {
-            get
-            {
-
-
-                return 12.75f;
-            }
-        }
-
-        private void OnPaint(Graphics g)
-        {
-            g.DrawString(HeaderText, new Font(thisFontFamily, FontSize), new SolidBrush(ForeColor),
-                                  new Rectangle(Location.X + 4, Location.Y, Width, Size.Height),
-                                  new StringFormat { Alignment = StringAlignment.Near });
-
         }
 
         /// <summary>
